When EasiSign starts after its folder has moved, it rewrites the stored image paths in the page list and in the configuration so they point at the new folder. This step is fragile. A single unusual entry breaks it: an empty value, a path without a Temp segment, a comment node in the list, or a list file that cannot be written back. When that happens, all the remaining paths are left stale, or startup itself is cut short. One cover image that fails to load also stops the page-content brush from being built.

Each stored path should be relocated on its own, so one broken entry only costs that entry. Entries that cannot be relocated should be logged and left as they are.

At start-up, InitData checks whether the storage folder already holds files. If it does, the session counts as reopened and UpdateImagePathInList runs. Later, InitBrush calls UpdateImagePathInConfig and then builds the cover and page-content brushes from the configured paths. Both relocation routines use the same expression: Path.Combine of the application folder with everything from the last "Temp" in the stored path onward. For example, a stored value of D:\Old\EasiSign\Temp\bg.png with AppStartDir set to E:\New\EasiSign becomes E:\New\EasiSign\Temp\bg.png. That part is right and should stay.

The weakness is that the expression is written out seven times with no protection. If a stored value has no "Temp" in it, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. A pack URI or an image the user picked from elsewhere would do this. If a key is missing, Get(..., (string)null) hands back null and the call throws NullReferenceException.

In UpdateImagePathInConfig everything sits in one try block. So if the default content background throws, the content background, the cover and both page-content entries are never rebased. They keep pointing at the old folder. The only trace is one logged exception.

The list has the same shape of problem. UpdateImagePathInner casts every child of ArrayOfPageData to XmlElement, and its inner foreach does the same through the typed loop variable. A comment or processing instruction in the list therefore throws InvalidCastException, and one image path without "Temp" aborts the whole list. UpdateImagePathInList catches the load and update, but xmlDoc.Save sits outside that try. If the list file is read-only or locked, the exception leaves InitData, and probably takes the rest of start-up with it.

In the same way, InitData calls dir.GetFiles() on the storage folder without checking that the folder exists. A missing folder throws DirectoryNotFoundException right after InitPath.

InitBrush has the mirror-image problem. Both brushes for the current mode are built inside one try. If the cover image is missing, the page-content brush is never assigned, even when its own file is fine.

I want one place that knows how to rebase a path, so the rule exists once and is written safely. TryRebasePath takes the stored value and a base folder and returns false for four cases: null or empty values, the "null" sentinel the configuration uses for unset entries, a missing base folder, and values without the Temp marker. It also returns false if Path.Combine rejects the result with an ArgumentException because of invalid characters. On success it produces exactly what the old expression produced. The search for the marker becomes ordinal, which the list code already used. The config code used the culture-sensitive overload, but for a plain ASCII "Temp" this makes no practical difference and removes the inconsistency. The marker itself becomes a constant, TempFolderMarker, instead of a literal repeated in seven places.

On top of that, RebaseConfigPath handles one configuration key. It reads the key with the "null" default, rebases it, and writes it back only when rebasing succeeded. It has its own try/catch, so a failing SetString costs only that key. For values that are not the sentinel, it logs why the value was left alone.

UpdateImagePathInConfig then becomes a sequence of calls in the same order as today, and the "Don't change the order!" warning stays where it is. I considered keeping the six inline expressions and only guarding each one. That would mean six copies of the null check, the marker check and the catch, which is exactly the duplication that made the current code easy to get wrong.

The page-content keys were already read with the "null" default and skipped when unset. Reading every key that way keeps their behaviour. For the other keys it only changes which failure leads to skipping: a null value used to throw, and now it is treated as unset. One difference: an entry with no usable path is no longer overwritten, while today the whole block stops at the first such entry. Every key that rebases successfully is written exactly as before.

For the list, UpdateImagePathInner looks up the root and logs and returns 0 if it is absent, where today it would throw a NullReferenceException. It skips non-element children instead of casting them. For each ImagePath or NormalImagePath element it goes through the same helper, using AppDataFolderPath as today. It returns the number of elements it actually changed.

UpdateImagePathInList checks that the list file exists before loading it. It skips saving when nothing changed, which also avoids rewriting an untouched file. It wraps Save in its own try so a write failure is logged and no longer escapes. The "list wrong" message for load failures stays.

Take a list where one page has NormalImagePath set to an empty string and another has ImagePath D:\Old\Temp\p2.png. Today the empty value makes LastIndexOf return -1, the Substring throws, and nothing is rewritten or saved. With the new code the empty value is logged and left, and p2 becomes AppDataFolderPath\Temp\p2.png. The file is then saved because one element changed.

For the brushes, a static CreateFillBrush reads one key and returns null, with a log line, when the value is unset or the image cannot be loaded. Otherwise it returns the same stretched ImageBrush as today. InitBrush assigns each brush only when one came back. I deliberately do not assign null over whatever ServiceManager holds, because I have not checked whether some of those properties carry defaults that a null would wipe out. The outer try in InitBrush stays for the MainBackgroundPath read.

A test should pin down the rebase rule itself. A path containing Temp maps onto the base folder. A path containing Temp twice keeps only the tail from the last occurrence. Values without the marker, as well as empty and "null" values, come back unchanged with false. Separately, a list containing a comment node, an empty image path and one valid path should end up with only the valid path rewritten and no exception. A configuration whose first relocated key has no Temp segment should still see the later keys rebased.

@@ -50,6 +50,11 @@
         /// </summary>
         public IExtensionCollection<App> Extensions { get; private set; }
 
+        /// <summary>
+        /// Folder segment from which stored resource paths are relocated into the application folder
+        /// </summary>
+        private const string TempFolderMarker = "Temp";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             try
@@ -96,7 +101,7 @@
         {
             InitPath();
             var dir = new DirectoryInfo(EditorServiceManager.AppConfigService.AppStoragePath);
-            if (dir.GetFiles().Any())
+            if (dir.Exists && dir.GetFiles().Any())
             {
                 ServiceManager.IsReOpen = true;
                 UpdateImagePathInList();
@@ -147,26 +152,58 @@
                 ServiceManager.MainBackgroundPath = EditorServiceManager.AppConfigService.EasiSignConfigurator.Get(EditorServiceManager.AppConfigService.ContentBackgroundString, (string)null);
                 if (ServiceManager.EasiSignShowMode == ShowingMode.Double)
                 {
-                    ServiceManager.CoverBrush = new ImageBrush(new BitmapImage(new Uri(EditorServiceManager.AppConfigService.EasiSignConfigurator.Get(EditorServiceManager.AppConfigService.DoubleCoverString, (string)null), UriKind.RelativeOrAbsolute))) { Stretch = Stretch.Fill };
-                    ServiceManager.DoublePageContentBrush = new ImageBrush(
-                        new BitmapImage(
-                            new Uri(
-                                EditorServiceManager.AppConfigService.EasiSignConfigurator.Get(
-                                    EditorServiceManager.AppConfigService.DoublePageContentString, (string)null), UriKind.RelativeOrAbsolute))) { Stretch = Stretch.Fill };
+                    var coverBrush = CreateFillBrush(EditorServiceManager.AppConfigService.DoubleCoverString);
+                    if (coverBrush != null)
+                    {
+                        ServiceManager.CoverBrush = coverBrush;
+                    }
+                    var contentBrush = CreateFillBrush(EditorServiceManager.AppConfigService.DoublePageContentString);
+                    if (contentBrush != null)
+                    {
+                        ServiceManager.DoublePageContentBrush = contentBrush;
+                    }
                 }
                 else
                 {
-                    ServiceManager.CoverBrush = new ImageBrush(new BitmapImage(new Uri(EditorServiceManager.AppConfigService.EasiSignConfigurator.Get(EditorServiceManager.AppConfigService.SingleCoverString, (string)null), UriKind.RelativeOrAbsolute))) { Stretch = Stretch.Fill };
-                    ServiceManager.SinglePageContentBrush = new ImageBrush(
-                        new BitmapImage(
-                            new Uri(
-                                EditorServiceManager.AppConfigService.EasiSignConfigurator.Get(
-                                    EditorServiceManager.AppConfigService.SinglePageContentString, (string)null), UriKind.RelativeOrAbsolute))) { Stretch = Stretch.Fill };
+                    var coverBrush = CreateFillBrush(EditorServiceManager.AppConfigService.SingleCoverString);
+                    if (coverBrush != null)
+                    {
+                        ServiceManager.CoverBrush = coverBrush;
+                    }
+                    var contentBrush = CreateFillBrush(EditorServiceManager.AppConfigService.SinglePageContentString);
+                    if (contentBrush != null)
+                    {
+                        ServiceManager.SinglePageContentBrush = contentBrush;
+                    }
                 }
             }
             catch (Exception e)
             {
                 LogService.WriteError(e);
+            }
+        }
+
+        /// <summary>
+        /// Create a stretched image brush from the image path stored under the given configuration key.
+        /// Returns null and logs the reason when the image can not be loaded, so that one broken image
+        /// does not prevent the other brushes from being created.
+        /// </summary>
+        private static ImageBrush CreateFillBrush(string configKey)
+        {
+            var imagePath = EditorServiceManager.AppConfigService.EasiSignConfigurator.Get(configKey, (string)null);
+            if (string.IsNullOrEmpty(imagePath) || imagePath.Equals("null"))
+            {
+                LogService.WriteError("no image configured for " + configKey);
+                return null;
+            }
+            try
+            {
+                return new ImageBrush(new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute))) { Stretch = Stretch.Fill };
+            }
+            catch (Exception e)
+            {
+                LogService.WriteError("image for " + configKey + " can not be loaded: " + imagePath + "        " + e);
+                return null;
             }
         }
 
@@ -202,32 +239,77 @@
             xmlDoc.XmlResolver = null;
             var xmlName = EditorServiceManager.AppConfigService.EasiSignConfigurator.GetString(EditorServiceManager.AppConfigService.NewestListString, "list1.xml");
             var fileName = Path.Combine(EditorServiceManager.AppConfigService.AppStoragePath, xmlName);
+            if (!File.Exists(fileName))
+            {
+                LogService.WriteError("list not found        " + fileName);
+                return;
+            }
+            int changedCount;
             try
             {
                 xmlDoc.Load(fileName);
-                UpdateImagePathInner(xmlDoc);
+                changedCount = UpdateImagePathInner(xmlDoc);
             }
             catch (Exception e)
             {
                 LogService.WriteError("list wrong        " + e);
                 return;
             }
-            xmlDoc.Save(fileName);
-        }
-
-        private static void UpdateImagePathInner(XmlDocument xmlDoc)
-        {
-            foreach (var child in xmlDoc.SelectSingleNode("ArrayOfPageData").ChildNodes)
-            {
-                var element = (XmlElement) child;
-                foreach (XmlElement ele in element.ChildNodes)
-                {
-                    if (ele.Name.Equals("ImagePath") || ele.Name.Equals("NormalImagePath"))
-                    {
-                        ele.InnerText = Path.Combine(EditorServiceManager.AppConfigService.AppDataFolderPath, ele.InnerText.Substring(ele.InnerText.LastIndexOf("Temp", StringComparison.Ordinal)));
-                    }
-                }
-            }
+            if (changedCount == 0)
+            {
+                return;
+            }
+            try
+            {
+                xmlDoc.Save(fileName);
+            }
+            catch (Exception e)
+            {
+                LogService.WriteError("list can not be saved        " + e);
+            }
+        }
+
+        /// <summary>
+        /// Relocate the image paths of every page in the list, one element at a time.
+        /// Returns the number of elements whose path was changed.
+        /// </summary>
+        private static int UpdateImagePathInner(XmlDocument xmlDoc)
+        {
+            var root = xmlDoc.SelectSingleNode("ArrayOfPageData");
+            if (root == null)
+            {
+                LogService.WriteError("list has no ArrayOfPageData element");
+                return 0;
+            }
+            var changed = 0;
+            foreach (var child in root.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                foreach (var node in element.ChildNodes)
+                {
+                    var ele = node as XmlElement;
+                    if (ele == null || !(ele.Name.Equals("ImagePath") || ele.Name.Equals("NormalImagePath")))
+                    {
+                        continue;
+                    }
+                    string rebased;
+                    if (!TryRebasePath(ele.InnerText, EditorServiceManager.AppConfigService.AppDataFolderPath, out rebased))
+                    {
+                        LogService.WriteError("image path not relocated        " + ele.InnerText);
+                        continue;
+                    }
+                    if (!rebased.Equals(ele.InnerText))
+                    {
+                        ele.InnerText = rebased;
+                        changed++;
+                    }
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -235,41 +317,76 @@
         /// </summary>
         private void UpdateImagePathInConfig()
         {
-            try
-            {
-                if (ServiceManager.IsReOpen)
-                {
-                    var defaultContentBackgroundPath = EditorServiceManager.AppConfigService.EasiSignConfigurator.Get(EditorServiceManager.AppConfigService.DefaultContentBackgroundString, (string)null);
-                    EditorServiceManager.AppConfigService.EasiSignConfigurator.SetString(EditorServiceManager.AppConfigService.DefaultContentBackgroundString, Path.Combine(EditorServiceManager.AppConfigService.AppStartDir, defaultContentBackgroundPath.Substring(defaultContentBackgroundPath.LastIndexOf("Temp"))));
-                }
-                //Warning! Careful! 注意！小心！Don't change the order!
-                var contentBackground = EditorServiceManager.AppConfigService.EasiSignConfigurator.Get(EditorServiceManager.AppConfigService.ContentBackgroundString, (string)null);
-                EditorServiceManager.AppConfigService.EasiSignConfigurator.SetString(EditorServiceManager.AppConfigService.ContentBackgroundString, Path.Combine(EditorServiceManager.AppConfigService.AppStartDir, contentBackground.Substring(contentBackground.LastIndexOf("Temp"))));
-                if (ServiceManager.EasiSignShowMode == ShowingMode.Double)
-                {
-                    var doubleCover = EditorServiceManager.AppConfigService.EasiSignConfigurator.Get(EditorServiceManager.AppConfigService.DoubleCoverString, (string)null);
-                    EditorServiceManager.AppConfigService.EasiSignConfigurator.SetString(EditorServiceManager.AppConfigService.DoubleCoverString, Path.Combine(EditorServiceManager.AppConfigService.AppStartDir, doubleCover.Substring(doubleCover.LastIndexOf("Temp"))));
-
-                }
-                else
-                {
-                    var singleCover = EditorServiceManager.AppConfigService.EasiSignConfigurator.Get(EditorServiceManager.AppConfigService.SingleCoverString, (string)null);
-                    EditorServiceManager.AppConfigService.EasiSignConfigurator.SetString(EditorServiceManager.AppConfigService.SingleCoverString, Path.Combine(EditorServiceManager.AppConfigService.AppStartDir, singleCover.Substring(singleCover.LastIndexOf("Temp"))));
-                }
-                var SinglePageContent = EditorServiceManager.AppConfigService.EasiSignConfigurator.Get(EditorServiceManager.AppConfigService.SinglePageContentString, "null");
-                if (!SinglePageContent.Equals("null"))
-                {
-                    EditorServiceManager.AppConfigService.EasiSignConfigurator.SetString(EditorServiceManager.AppConfigService.SinglePageContentString, Path.Combine(EditorServiceManager.AppConfigService.AppStartDir, SinglePageContent.Substring(SinglePageContent.LastIndexOf("Temp"))));
-                }
-                var DoublePageContent = EditorServiceManager.AppConfigService.EasiSignConfigurator.Get(EditorServiceManager.AppConfigService.DoublePageContentString, "null");
-                if (!DoublePageContent.Equals("null"))
-                {
-                    EditorServiceManager.AppConfigService.EasiSignConfigurator.SetString(EditorServiceManager.AppConfigService.DoublePageContentString, Path.Combine(EditorServiceManager.AppConfigService.AppStartDir, DoublePageContent.Substring(DoublePageContent.LastIndexOf("Temp"))));
-                }
-            }
-            catch (Exception e)
-            {
-                LogService.WriteError(e);
+            if (ServiceManager.IsReOpen)
+            {
+                RebaseConfigPath(EditorServiceManager.AppConfigService.DefaultContentBackgroundString);
+            }
+            //Warning! Careful! 注意！小心！Don't change the order!
+            RebaseConfigPath(EditorServiceManager.AppConfigService.ContentBackgroundString);
+            if (ServiceManager.EasiSignShowMode == ShowingMode.Double)
+            {
+                RebaseConfigPath(EditorServiceManager.AppConfigService.DoubleCoverString);
+            }
+            else
+            {
+                RebaseConfigPath(EditorServiceManager.AppConfigService.SingleCoverString);
+            }
+            RebaseConfigPath(EditorServiceManager.AppConfigService.SinglePageContentString);
+            RebaseConfigPath(EditorServiceManager.AppConfigService.DoublePageContentString);
+        }
+
+        /// <summary>
+        /// Relocate the image path stored under one configuration key into the application folder.
+        /// Unset entries are skipped, entries that can not be relocated are logged and left as they are.
+        /// </summary>
+        private static void RebaseConfigPath(string configKey)
+        {
+            try
+            {
+                var configurator = EditorServiceManager.AppConfigService.EasiSignConfigurator;
+                var storedPath = configurator.Get(configKey, "null");
+                string rebased;
+                if (!TryRebasePath(storedPath, EditorServiceManager.AppConfigService.AppStartDir, out rebased))
+                {
+                    if (!string.IsNullOrEmpty(storedPath) && !storedPath.Equals("null"))
+                    {
+                        LogService.WriteError("config path not relocated for " + configKey + "        " + storedPath);
+                    }
+                    return;
+                }
+                configurator.SetString(configKey, rebased);
+            }
+            catch (Exception e)
+            {
+                LogService.WriteError("config path for " + configKey + " can not be updated        " + e);
+            }
+        }
+
+        /// <summary>
+        /// Rebase a stored resource path onto the given folder, keeping everything from the last
+        /// Temp segment on. Returns false and leaves the path unchanged when it can not be rebased.
+        /// </summary>
+        private static bool TryRebasePath(string storedPath, string baseFolder, out string rebasedPath)
+        {
+            rebasedPath = storedPath;
+            if (string.IsNullOrEmpty(storedPath) || storedPath.Equals("null") || string.IsNullOrEmpty(baseFolder))
+            {
+                return false;
+            }
+            var markerIndex = storedPath.LastIndexOf(TempFolderMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return false;
+            }
+            try
+            {
+                rebasedPath = Path.Combine(baseFolder, storedPath.Substring(markerIndex));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                rebasedPath = storedPath;
+                return false;
             }
         }
 
